Mapping a supplement's vehicle IDs to VINs fails as a whole when a single vehicle occurs more than once. This happens if the ID is repeated in the list, or if the vehicle has several qualifying sequence numbers in that supplement. Such a vehicle should get one entry, using its highest sequence number, so that the other vehicles in the supplement still get their VINs.

`getVinMapping` runs one query per entry of `vehicleList` and stores each VIN in `vinMap` with `Dictionary.Add`. Two ordinary kinds of repetition break this. If the list names the same vehicle twice, the second pass fetches the same VIN and `Add` throws because the key exists. If the vehicle has more than one matching row in `MCS_IR_VEH_SUP`, the subquery returns several `SEQ_NBR` values to an `=` comparison, and SQL Server rejects the statement. The service type filter accepts many codes, so a vehicle that is both added and changed within one supplement can probably produce such rows. Either way the method throws, and the caller also loses the VINs already collected for other vehicles.

For the repeated ID, I check `vinMap.ContainsKey(vehid)` right after the conversion and move on to the next entry. Checking after `Convert.ToInt32` matters, because "101" and "0101" are different strings but the same key. Assigning through the indexer instead of `Add` would also stop the exception, but it would repeat a query whose answer is already held. It would also silently overwrite one VIN with another if the rows ever disagreed. An ID that matched nothing has no key, so a repeat of it is queried again, which is harmless.

For several sequence numbers, I select `MAX(SEQ_NBR)` in the subquery. Changing `=` to `IN` would only move the failure, since the outer query could then return one VIN per sequence number and `Add` would throw on the second. The highest number is most likely the latest state of the vehicle, though the meaning of `SEQ_NBR` should still be checked against the schema. With exactly one matching row, `MAX` gives that same number. With none it gives NULL, the comparison matches nothing, and the vehicle is absent from the map as it is today.

Take the list "101", "205", "101" with one matching row per vehicle. Today the third entry throws, and no map is returned. With the check in place, the third entry is skipped and the map holds keys 101 and 205. Now take vehicle 101 with sequence numbers 3 and 4 in the supplement. Today the subquery yields two values and the query fails, whereas with `MAX` it compares against 4 and returns the VIN stored for that number.

I keep `Add` in the reader loop on purpose. Two `MCS_IR_VEH` rows with the same vehicle and sequence number would be contradictory data, and that should still fail loudly. The comments on round trips, the subquery and `Add` need to follow the new behaviour. Any wrapped exception text that quotes the statement will show the new SQL. A test against a database should pin down the repeated ID, two sequence numbers for one vehicle, and a vehicle with no matching row.

@@ -147,8 +147,8 @@
 			DbDataReader rs=null;
 			Dictionary<int, string> vinMap = new Dictionary<int, string>();
 
-			// Each vehicle gets its own connection and query, so N vehicles cost N round trips; an
-			// empty list returns an empty map without touching the database.
+			// Each vehicle gets its own connection and query, so N different vehicles cost N round
+			// trips; an empty list returns an empty map without touching the database.
 			for(int i=0;i<vehicleList.Count;i++)
 			{
 				// Entries must be numeric strings, because Convert.ToInt32 throws a
@@ -156,14 +156,22 @@
 				// general catch.
 				int vehid = Convert.ToInt32(vehicleList[i]);
 
-				// The inner SELECT is compared with '=', so it must yield at most one SEQ_NBR for
-				// the vehicle, fleet, supplement and listed service types; more than one row makes
-				// SQL Server raise an error that surfaces as a DbException.
+				// The list may name a vehicle more than once. Its VIN is the same each time, so an
+				// ID that is already mapped needs no second query.
+				if(vinMap.ContainsKey(vehid))
+				{
+					continue;
+				}
+
+				// A vehicle can have several rows among the listed service types of one
+				// supplement. The inner SELECT is compared with '=', so MAX reduces them to the
+				// highest SEQ_NBR. With no matching row MAX gives NULL, and the outer SELECT then
+				// returns nothing.
 				string selectStmt = "SELECT VIN_ID FROM dbo.MCS_IR_VEH WHERE VEH_ID = @VEH_ID_1 "
 
 					+ "  and seq_nbr"
 
-					+ "=(SELECT SEQ_NBR FROM " + "[dbo].MCS_IR_VEH_SUP"
+					+ "=(SELECT MAX(SEQ_NBR) FROM " + "[dbo].MCS_IR_VEH_SUP"
 
 					+ "  WHERE " + " ACCOUNT_NBR = @ACCOUNT_NBR_1 AND" + "  FL_NBR          = @FL_NBR_1 AND"
 
@@ -227,9 +235,10 @@
 
 					rs = stmt.ExecuteReader();
 
-					// A vehicle with no matching row simply has no key in the result. If the query
-					// returns two rows for one vehicle, or if the list repeats an ID,
-					// Dictionary.Add throws and the general catch turns it into an Exception.
+					// A vehicle with no matching row simply has no key in the result. Mapped IDs
+					// are skipped above and the subquery yields a single SEQ_NBR, so
+					// Dictionary.Add throws only if MCS_IR_VEH holds two rows for the same vehicle
+					// and sequence number. The general catch turns that into an Exception.
 					while(rs.Read() && rs!=null){
 						vinMap.Add(vehid, Convert.ToString(rs.GetValue(0)));}
 				}
